When a measured data header arrives with a missing or malformed Guid, the translation fails without saying which of the three Guid fields was at fault or what text it held. Whoever investigates has to inspect the whole header by hand. The underlying cause should identify the offending field and, for a malformed one, show the received text. Headers that translate today must keep giving the same result.

ServiceToBusiness builds three values, MeasurementConfigUuid, MeasurementUuid and UnitUuid, by passing each string straight to new Guid. That constructor knows only the text it is handed, not the field the text came from, so its exception cannot say which header field was bad. The doc comment already states that a null or malformed string in any of the three makes the translation fail, and that the failure ends in a wrapped exception. The cause inside that wrapper is therefore where the missing detail belongs.

I want one private helper that takes the text and the field name, returns the Guid when it parses, and otherwise throws with the field name in the message. Each call passes nameof on the service property, so the reported name follows a rename. The alternative is to collect the details in the wrapping exception itself, but by then the failing field is no longer known, and its text would change for enumeration failures that have nothing to do with Guids. Code that reads only the outer message gains nothing from this; the detail sits in the inner exception.

Take a header whose UnitUuid is "not-a-guid" and whose other values are fine. Today new Guid throws a FormatException that speaks about the Guid format and never mentions UnitUuid. With the helper the FormatException reads: UnitUuid is not a valid Guid: 'not-a-guid'. If MeasurementUuid is null, today's ArgumentNullException refers to the constructor's own parameter; the new one is still an ArgumentNullException, but its message says that the required Guid MeasurementUuid is missing.

I keep null and malformed apart so that the inner exception types stay what they are now for those two cases. An empty string is not null, so it counts as malformed and shows up as an empty pair of quotes. For the parsing I use Guid.TryParse, which accepts the same textual forms as the constructor, so valid headers give the same Guids. One small difference remains: on some runtimes the constructor can report certain bad texts as an OverflowException, and those now become a FormatException as well. The initializer evaluates its members in order, so with several bad Guids only the first is named, just as only the first one fails today.

Two comments mention new Guid as the thing that parses or throws, and both need rewording, since the parsing moves into the helper. A test should pin down that each of the three fields, when malformed, is named in the inner FormatException together with its text, that a null one gives an ArgumentNullException naming the field, and that a header with hyphenated Guid strings still yields equal Guid values. Using a different bad field in each case matters, because a swapped name is the one mistake this change could easily introduce.

@@ -18,8 +18,8 @@
     public class NhMeasurementDataHeaderInfoTranslator : EntityMapperTranslator<NhMeasurementDataHeaderInfo, SmartCheckV160.MeasuredDataHeaderInfoType>
     {
         /// <summary>
-        /// Guid.ToString gives the hyphenated 36-character form, which new Guid in
-        /// ServiceToBusiness parses back to the same value.
+        /// Guid.ToString gives the hyphenated 36-character form, which ServiceToBusiness parses
+        /// back to the same value.
         /// </summary>
         protected override SmartCheckV160.MeasuredDataHeaderInfoType BusinessToService(IEntityTranslatorService service, NhMeasurementDataHeaderInfo value)
         {
@@ -48,10 +48,30 @@
         }
 
         /// <summary>
+        /// Parses a required Guid of the header. The exception thrown for a null or malformed text
+        /// names the header field, so that the cause of a failed translation can be traced to it.
+        /// </summary>
+        private static Guid ParseRequiredGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), $"Required Guid {fieldName} is missing.");
+            }
+
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{text}'.");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Every Guid here is required, unlike the optional Guids in the machine translator. A null
-        /// or malformed MeasurementConfigUuid, MeasurementUuid or UnitUuid string makes new Guid
-        /// throw. An enumeration value the service cannot map also fails. Both cases end in the
-        /// wrapped exception below.
+        /// or malformed MeasurementConfigUuid, MeasurementUuid or UnitUuid string makes
+        /// ParseRequiredGuid throw an exception that names the field. An enumeration value the
+        /// service cannot map also fails. Both cases end in the wrapped exception below.
         /// </summary>
         protected override NhMeasurementDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, SmartCheckV160.MeasuredDataHeaderInfoType value)
         {
@@ -63,14 +83,14 @@
                     Compression = service.Translate<BasicsEnums.Compression>(value.Compression),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = ParseRequiredGuid(value.MeasurementConfigUuid, nameof(value.MeasurementConfigUuid)),
+                    MeasurementUuid = ParseRequiredGuid(value.MeasurementUuid, nameof(value.MeasurementUuid)),
                     SampleCount = value.SampleCount,
                     SampleType = service.Translate<BasicsEnums.Sample>(value.SampleType),
                     SignalType = service.Translate<BasicsEnums.SignalType>(value.SignalType),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ParseRequiredGuid(value.UnitUuid, nameof(value.UnitUuid)),
                 };
             }
             catch (Exception e)
